The setting names and the one-byte setting numbers live in two separate switch statements, so a type can be renamed, added or renumbered in one and forgotten in the other. There is also no way back from a setting number to its type. A number read from firmware therefore cannot be turned into a known setting.

Please keep each type, its name and its number together in one place. Also add a lookup that turns a setting number into its type. Unknown numbers, and 255, should give None. The existing name, text and number results must stay exactly as they are.

Today the class answers three questions with two independent switches. GetText maps six types to their exact names: "Bootup NumLock State", "AC BACK", "Power On By Keyboard", "Power On By Mouse", "Erp" and "Soft-Off By PWR-BTTN". GetSetupNumber maps four of those types to 0, 2, 3 and 4, and everything else falls to 255. GetType has no data of its own. It walks Enum.GetValues, calls GetText on every value and keeps the first non-empty text that compares equal to the input.

The weakness is structural. Name and number for one type sit in different switches, with nothing tying them together. The header comment even advertises that adding a name in GetText is enough for GetType. That is true, but it also means a new type can get a name and no number without anyone noticing. The opposite can happen too. The number side has a second gap: nothing maps a number back to a type. Code that reads a setting number and needs to know which setting it is has to duplicate the mapping itself. Such code could be a parser of firmware output, or InternalFormRepresentation, which already asks for both the text and the number of a type.

I want a single private table where each row holds a type, its text and its setting number. All lookups read from that table. I express the rows as a small private struct, SetupOptionItemEntry, with readonly fields and a constructor. I store them in a static readonly array. For six rows a linear scan over an array costs the same as the current enum walk, which already calls GetText once per enum value. A dictionary would need one per direction and still needs the rows written down once, so it buys nothing here. I also considered adding a third switch for the reverse direction. That would make the drift problem worse rather than solve it.

The value 255 needs a name, because it now appears in the table and in two lookups. A private const UnknownSetupNumber keeps its meaning in one place. PowerOnByKeyboard and PowerOnByMouse get rows with that number, so their names stay known to GetText and GetType while GetSetupNumber still returns 255 for them. None has no row. GetText on None still returns the empty string, and GetSetupNumber on None still starts from 255 and finds nothing to change it.

GetType keeps its guard for null, empty and whitespace input and its case-sensitive string.Compare. It now iterates the table instead of the enum. The old check that skipped empty compare texts was only there because the enum walk fed None and any unnamed types through GetText. Every row in the table has a real text, so that check and the compareSettingName local can go. The comment about case sensitivity stays, because that behaviour stays.

One subtle difference is order. The old loop found the first match in enum declaration order, and the new loop finds the first match in table order. The six texts are all distinct, so at most one row can match any input, and order cannot change a result. If someone later gave two types the same text, the table order would decide. The table is the obvious place to see and fix that, which is another argument for it.

GetText and GetSetupNumber become short loops that find the row for the type and return its field. Otherwise they keep their defaults, the empty string and 255. Their XML comments still describe the results correctly, so they stay. The comment inside GetSetupNumber talks about types "without a case below". That becomes false, so it now says that PowerOnByKeyboard and PowerOnByMouse are listed with 255 and that None and any type missing from the table fall back to it.

The new reverse lookup is GetTypeFromSetupNumber(byte). I avoid making it an overload of GetType. A call like GetType(0) with an int literal would then resolve to the byte overload, which reads oddly next to the string version. A distinct name is clearer at call sites. The method returns None for any number that no row carries. It also returns None for 255 explicitly, before the scan. Two rows carry 255, so a plain scan would return whichever of those two comes first, and that would be an arbitrary answer. 255 means "no number", not a specific setting.

Some concrete values. GetType("AC BACK") returns ACBack today because the enum walk reaches ACBack and GetText gives the same string. With the table it returns ACBack because the ACBack row's text matches. GetType("AC Back") stays None in both versions because the compare is case-sensitive. GetSetupNumber(SoftOffByPWRBTTN) is 4 and GetSetupNumber(PowerOnByMouse) is 255 under both. For the new lookup, GetTypeFromSetupNumber(4) gives SoftOffByPWRBTTN and GetTypeFromSetupNumber(0) gives BootupNumLockState. GetTypeFromSetupNumber(1) gives None because no row carries 1, and GetTypeFromSetupNumber(255) gives None through the early return.

Nothing outside this class needs to change. SetupManagement and InternalFormRepresentation call GetType, GetText and GetSetupNumber with the same signatures and get the same values. The existing assertions on "AC BACK", "AC Back", the Soft-Off text, 4 and 255 keep holding. The using System line stays. Nothing in this class may need it any more, but removing it is not part of this task.

Tests should pin the round trip. For every type with a number other than 255, GetTypeFromSetupNumber(GetSetupNumber(type)) should equal the type. For every type with a text, GetType(GetText(type)) should equal the type. Separate cases should cover 1 and 255 returning None. A small test that iterates the enum could also assert that every type except None has a non-empty text. That catches a type added to the enum but forgotten in the table, which is the drift this rework is meant to prevent.

Finally, the header comment describes the old design: "GetType has no table of its own" and "adding a name in GetText is enough". Both statements become false. It now says that one table feeds all lookups, including the reverse one, and that 255 is never mapped back to a type.

@@ -1,8 +1,8 @@
 /*
- * Translates between setting types and the exact setting names they are known by, and gives each
- * type a one-byte setting number. GetType has no table of its own: it runs every enum value
- * through GetText and returns the first whose text equals the input. Adding a name in GetText is
- * therefore enough for GetType to recognise it.
+ * Translates between setting types, the exact setting names they are known by and their one-byte
+ * setting numbers. All lookups, including the reverse lookup from a setting number, read the same
+ * table, so a type is added, renamed or renumbered in one place only. A type without a setting
+ * number is listed with 255, and 255 is never mapped back to a type.
  */
 using System;
 
@@ -14,6 +14,41 @@
 	public static class SetupOptionItemNameParser
 	{
 		/// <summary>
+		/// 設定項目類型、設定項目文字與設定項目號碼的對照資料
+		/// </summary>
+		private struct SetupOptionItemEntry
+		{
+			public readonly SetupOptionItemTypes Type;
+			public readonly string Text;
+			public readonly byte SetupNumber;
+
+			public SetupOptionItemEntry(SetupOptionItemTypes type, string text, byte setupNumber)
+			{
+				Type = type;
+				Text = text;
+				SetupNumber = setupNumber;
+			}//public SetupOptionItemEntry(SetupOptionItemTypes type, string text, byte setupNumber)
+		}//private struct SetupOptionItemEntry
+
+		/// <summary>
+		/// 沒有對應號碼的設定項目所使用的號碼
+		/// </summary>
+		private const byte UnknownSetupNumber = 255;
+
+		/// <summary>
+		/// 所有已知設定項目的對照表
+		/// </summary>
+		private static readonly SetupOptionItemEntry[] entries = new SetupOptionItemEntry[]
+		{
+			new SetupOptionItemEntry(SetupOptionItemTypes.BootupNumLockState, "Bootup NumLock State", 0),
+			new SetupOptionItemEntry(SetupOptionItemTypes.ACBack, "AC BACK", 2),
+			new SetupOptionItemEntry(SetupOptionItemTypes.PowerOnByKeyboard, "Power On By Keyboard", UnknownSetupNumber),
+			new SetupOptionItemEntry(SetupOptionItemTypes.PowerOnByMouse, "Power On By Mouse", UnknownSetupNumber),
+			new SetupOptionItemEntry(SetupOptionItemTypes.Erp, "Erp", 3),
+			new SetupOptionItemEntry(SetupOptionItemTypes.SoftOffByPWRBTTN, "Soft-Off By PWR-BTTN", 4),
+		};
+
+		/// <summary>
 		/// 從設定項目名稱文字轉換得到設定項目類型
 		/// </summary>
 		/// <param name="settingName">設定項目名稱文字</param>
@@ -21,27 +56,21 @@
 		public static SetupOptionItemTypes GetType(string settingName)
 		{
 			SetupOptionItemTypes returnValue = SetupOptionItemTypes.None; 
-			string compareSettingName = string.Empty;
 
 			if (string.IsNullOrEmpty(settingName) || string.IsNullOrWhiteSpace(settingName))
 				return returnValue;
 
-			// Types that GetText does not know, such as None, yield an empty string and are
-			// skipped by the check below, so they can never match.
-			foreach (SetupOptionItemTypes type in Enum.GetValues(typeof(SetupOptionItemTypes)))
+			// Types that are not in the table, such as None, have no text and can never match.
+			foreach (SetupOptionItemEntry entry in entries)
 			{
-				compareSettingName = GetText(type);
-
 				// The comparison is case-sensitive, so AC Back does not match AC BACK and the
 				// result stays None.
-				if (!string.IsNullOrEmpty(compareSettingName) &&
-					!string.IsNullOrWhiteSpace(compareSettingName) &&
-					string.Compare(settingName, compareSettingName) == 0)
-				{ 
-					returnValue = type; 
-					break; 
-				}//if (!string.IsNullOrEmpty(compareSettingName) ...
-			}//foreach (SetupOptionItemTypes type in Enum.GetValues(typeof(SetupOptionItemTypes)))
+				if (string.Compare(settingName, entry.Text) == 0)
+				{
+					returnValue = entry.Type;
+					break;
+				}//if (string.Compare(settingName, entry.Text) == 0)
+			}//foreach (SetupOptionItemEntry entry in entries)
 
 			return returnValue;
 		}//public static SetupOptionItemTypes GetType(string settingName)
@@ -55,29 +84,14 @@
 		{
 			string returnValue = string.Empty;
 
-			switch (settingType)
-			{ 
-				case SetupOptionItemTypes.BootupNumLockState:
-					returnValue = "Bootup NumLock State";
+			foreach (SetupOptionItemEntry entry in entries)
+			{
+				if (entry.Type == settingType)
+				{
+					returnValue = entry.Text;
 					break;
-				case SetupOptionItemTypes.ACBack:
-					returnValue = "AC BACK";
-					break;
-				case SetupOptionItemTypes.PowerOnByKeyboard:
-					returnValue = "Power On By Keyboard";
-					break;
-				case SetupOptionItemTypes.PowerOnByMouse:
-					returnValue = "Power On By Mouse";
-					break;
-				case SetupOptionItemTypes.Erp:
-					returnValue = "Erp";
-					break;
-				case SetupOptionItemTypes.SoftOffByPWRBTTN:
-					returnValue = "Soft-Off By PWR-BTTN";
-					break;
-				default:
-					break;
-			}//switch (settingType)
+				}//if (entry.Type == settingType)
+			}//foreach (SetupOptionItemEntry entry in entries)
 
 			return returnValue;
 		}//public static string GetText(SetupOptionItemTypes settingType)
@@ -89,29 +103,45 @@
 		/// <returns>傳回設定項目號碼（假如類型不知道，則傳回結果是 255）</returns>
 		public static byte GetSetupNumber(SetupOptionItemTypes settingType)
 		{
-			// Every type without a case below gets 255, including PowerOnByKeyboard,
-			// PowerOnByMouse and None.
-			byte returnValue = 255;
+			// PowerOnByKeyboard and PowerOnByMouse are listed with 255 because they have no
+			// setting number; every type missing from the table, such as None, gets 255 as well.
+			byte returnValue = UnknownSetupNumber;
 
-			switch (settingType)
-			{ 
-				case SetupOptionItemTypes.BootupNumLockState:
-					returnValue = 0;
+			foreach (SetupOptionItemEntry entry in entries)
+			{
+				if (entry.Type == settingType)
+				{
+					returnValue = entry.SetupNumber;
 					break;
-				case SetupOptionItemTypes.ACBack:
-					returnValue = 2;
-					break;
-				case SetupOptionItemTypes.Erp:
-					returnValue = 3;
-					break;
-				case SetupOptionItemTypes.SoftOffByPWRBTTN:
-					returnValue = 4;
-					break;
-				default:
-					break;
-			}//switch (settingType)
+				}//if (entry.Type == settingType)
+			}//foreach (SetupOptionItemEntry entry in entries)
 
 			return returnValue;
 		}//public static byte GetSetupNumber(SetupOptionItemTypes settingType)
+
+		/// <summary>
+		/// 從設定項目號碼轉換得到設定項目類型
+		/// </summary>
+		/// <param name="setupNumber">設定項目號碼</param>
+		/// <returns>傳回設定項目類型（假如號碼不知道或是 255，則傳回結果是 SetupOptionItemTypes.None）</returns>
+		public static SetupOptionItemTypes GetTypeFromSetupNumber(byte setupNumber)
+		{
+			SetupOptionItemTypes returnValue = SetupOptionItemTypes.None;
+
+			// 255 marks every type without a setting number, so it cannot stand for one type.
+			if (setupNumber == UnknownSetupNumber)
+				return returnValue;
+
+			foreach (SetupOptionItemEntry entry in entries)
+			{
+				if (entry.SetupNumber == setupNumber)
+				{
+					returnValue = entry.Type;
+					break;
+				}//if (entry.SetupNumber == setupNumber)
+			}//foreach (SetupOptionItemEntry entry in entries)
+
+			return returnValue;
+		}//public static SetupOptionItemTypes GetTypeFromSetupNumber(byte setupNumber)
 	}//public static class SetupOptionItemNameParser
 }//namespace Norrano.Bios.SetupControlEnvironment.GlobalVariables.SetupOptions
